When a mapped integer or logical column has a default typed as one of its source column's own true/false words, such as "Yes", the word itself is kept as the default. It should become the matching boolean value, so rows that fall back to the default import correctly.

ConvertDefaultValue deals with a non-empty default for a column that is not date/time in just two ways. If dataType.IsNumeric holds, the text goes through number normalisation. Otherwise the raw DefaultValue is passed straight to SetUserData. Neither route looks at the BooleanTrue and BooleanFalse words of the source column. With the words "Yes" and "No", a default of "Yes" on a logical column that is not numeric is stored as the text "Yes". On an integer column it is handed to the number normaliser, which has no sensible reading for it. The importer calls ConvertDefaultValue for a mapping and GetSourceValue for its cells, and the stored default probably surfaces there whenever a cell is null or blank.

I want the default to follow the same words as the cells of that column, so I check them before the numeric test, using the existing GetBooleanValue helper. The words come from column.SourceColumn, because they describe this particular mapping. An import-wide setting could disagree with what the column's cells use. The check must precede the numeric branch, since an integer column would otherwise never reach it. I apply it only to integer and logical types and only when both words are set, so a half-configured pair changes nothing.

With the words "Yes" and "No", a default of "Yes" on that logical column is stored as "Yes" today and becomes "1"; "No" becomes "0". A default of "5" on an integer column matches neither word, so it still reaches the numeric branch. One visible consequence is that a default which is itself a configured word is now translated: if the true word is "-1", a default of "-1" is stored as "1". That is what the configuration asks for.

I compare the default untrimmed, so " Yes " matches nothing and is treated as it is now. The comment on the raw-text branch has to admit the new exception. Tests should pin both words on a logical and an integer column, a plain number on an integer column with words configured, a column with only one word set, and a string column whose default happens to be "Yes" and must stay text.

@@ -59,7 +59,22 @@
             {
                 if (!string.IsNullOrEmpty(column.DefaultValue))
                 {
-                    if (dataType.IsNumeric)
+                    // A default written as one of the source column's true/false words is stored
+                    // as "1" or "0", the same as a source cell holding that word.
+                    string booleanValue = null;
+                    if (dataType.IsInteger || dataType.IsLogical)
+                    {
+                        string trueValue = column.SourceColumn.BooleanTrue;
+                        string falseValue = column.SourceColumn.BooleanFalse;
+                        if (!string.IsNullOrEmpty(trueValue) && !string.IsNullOrEmpty(falseValue))
+                            booleanValue = GetBooleanValue(column.DefaultValue, trueValue, falseValue);
+                    }
+
+                    if (booleanValue != null)
+                    {
+                        column.SetUserData(booleanValue);
+                    }
+                    else if (dataType.IsNumeric)
                     {
                         string s = column.DefaultValue;
 
@@ -81,7 +96,8 @@
                     }
                     else
                     {
-                        // Types other than date/time and numeric keep the default as raw text.
+                        // Types other than date/time and numeric keep the default as raw text,
+                        // apart from the boolean words handled above.
                         column.SetUserData(column.DefaultValue);
                     }
                 }
